Live updates on a Dupline dimmer row only reach the additional state when the incoming event is a light event. A dimmer event, the kind this row is meant for, is dropped there, so the consumed-signal sub-rows keep showing an old state text and tooltip after the dimmer reports a change. Dimmer events should refresh those sub-rows too, for the same part number as today. Light events must keep doing exactly what they do now, including the enabled/disabled diagnostic row, and a dimmer event must leave that diagnostic row alone. Any other event should still change nothing.

UpdateAdditionalState starts by casting the incoming event to LiveDataOptionLegacyFunctionLight and returns when the cast gives null. The comment above the cast already admits the oddity: this is a different type from the one UpdateIcons expects, and every other event type ends the update with no change. For a handler whose whole purpose is the dimmer row, that means the dimmer's own event is thrown away before any sub-row is considered. The header comment compounds this by describing the method as if the part number were the only condition.

Two pieces of work sit behind that guard, and they need different things from the event. The DisableEnable diagnostic row reads LiveObjectUid and IsAutomationDisabled from the light-typed variable, so it really does depend on the light event. The consumed-signal loop, according to its comment, takes its text from the base field _liveDataOptionLegacyEvent and matches rows by a key built from signal and function. Nothing in that description needs the light type, so the guard is stricter than the second half of the method requires.

The direct answer is to attempt both casts and return only when both are null. The light variable then guards just the diagnostic call, while the loop runs for either event. I considered swapping the cast to the dimmer type outright, but that would stop light events from updating this row, and something may well depend on them today. I also considered dropping the type check altogether, but then unrelated legacy events would start writing state text into the sub-rows, which is wider than what is wanted.

I deliberately leave the diagnostic row untouched for dimmer events. The automation flag is read from the light event here, and I have no basis for assuming the dimmer event has an equivalent with the same meaning. Writing Disabled by default would be worse than writing nothing, because it would overwrite a correct value set by an earlier light event. Skipping the call keeps whatever the last light event put there. If the dimmer event does turn out to carry such a flag, showing it can be a separate decision.

Take a row whose function has part number FN__LGT014 and a LiveDataOptionLegacyFunctionDuplineDimmer event. At present the cast to the light type gives null and the method returns, so no sub-row is touched. With the new guard the dimmer cast is non-null, the method goes on, the diagnostic call is skipped and the loop refreshes the cached sub-rows. Now take a light event with IsAutomationDisabled set to true on the same row: it passes the guard both before and after, the diagnostic row shows the Enabled label, and the loop follows as it does now.

A few edges are worth checking in my head. An event that is neither type still returns at the guard. A function with another part number still gets nothing, because both the diagnostic call and the loop stay inside the FN__LGT014 condition. Should the dimmer event type happen to inherit from the light one, both variables would be non-null and the method would behave as it already does in that case, so the approach is safe either way. The one thing still to check is that the base class stores the current event in _liveDataOptionLegacyEvent before calling this method; the loop already relies on that for light events, so it is probably so.

The comments have to move with the behaviour. The header should say that both event types are accepted and which one drives the diagnostic row. The note above the cast must no longer claim that only light events count, and the one above the loop should say that it serves both. The class keeps its parameterless construction, which is how the live-data factory creates it, and the signature of the override stays the same, so no caller needs to change.

A test should pin three cases on an FN__LGT014 row with a cached consumed-signal sub-row. A dimmer event updates LiveValue and LiveValueTooltip and leaves a previously set diagnostic value as it was. A light event updates both the sub-row and the diagnostic row, with Enabled for a true flag and Disabled for a false one. A third event type changes neither. A dimmer event on a function with a different part number would be a useful fourth, since it shows that the wider guard has not loosened the part number condition.

@@ -1,8 +1,9 @@
 /*
  * Live-data handler for the Dupline dimmer row. UpdateIcons checks the event type, looks up the
  * function and builds an FnLight014, but sets no row property. UpdateAdditionalState acts only for
- * part number FN__LGT014: it sets the DisableEnable diagnostic row and copies the function's state
- * text into each cached consumed-signal sub-row.
+ * part number FN__LGT014 and accepts both light and dimmer events: either one copies the
+ * function's state text into each cached consumed-signal sub-row, and a light event also sets the
+ * DisableEnable diagnostic row.
  */
 using System.Windows;
 using FENTATIA.Model.Common;
@@ -41,12 +42,13 @@
         protected override void UpdateAdditionalState(RowFunctionViewModel rowToUpdate, LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
 
-            // This method casts to LiveDataOptionLegacyFunctionLight, which is a different type
-            // from the one UpdateIcons expects. An event of any other type ends the update with no
-            // change.
+            // The row can receive a light event or a dimmer event. Both refresh the consumed-signal
+            // sub-rows, but only the light event is used for the diagnostic row. An event of any
+            // other type ends the update with no change.
             LiveDataOptionLegacyFunctionLight liveDataOptionLegacyFunctionLight = liveDataOptionLegacyEvent as LiveDataOptionLegacyFunctionLight;
+            LiveDataOptionLegacyFunctionDuplineDimmer liveDataOptionLegacyFunctionDuplineDimmer = liveDataOptionLegacyEvent as LiveDataOptionLegacyFunctionDuplineDimmer;
 
-            if (liveDataOptionLegacyFunctionLight == null)
+            if (liveDataOptionLegacyFunctionLight == null && liveDataOptionLegacyFunctionDuplineDimmer == null)
             {
                 return;
             }
@@ -62,13 +64,18 @@
 
             if (function.PartNumber == "FN__LGT014")
             {
-                // Shows Enabled when IsAutomationDisabled is true and Disabled otherwise.
-                UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.DisableEnable, liveDataOptionLegacyFunctionLight.LiveObjectUid, liveDataOptionLegacyFunctionLight.IsAutomationDisabled ? ModelLabels.Enabled.Localize() : ModelLabels.Disabled.Localize());
+                // The automation flag is read from the light event, so a dimmer event leaves the
+                // diagnostic row as it is.
+                if (liveDataOptionLegacyFunctionLight != null)
+                {
+                    // Shows Enabled when IsAutomationDisabled is true and Disabled otherwise.
+                    UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.DisableEnable, liveDataOptionLegacyFunctionLight.LiveObjectUid, liveDataOptionLegacyFunctionLight.IsAutomationDisabled ? ModelLabels.Enabled.Localize() : ModelLabels.Disabled.Localize());
+                }
 
-                // Uses the same matching as the dimmer handler: the key built from signal and
-                // function selects a cached sub-row, and missing or differently typed rows are
-                // skipped. Value and tooltip get the state text computed from the base field
-                // _liveDataOptionLegacyEvent.
+                // Runs for light and dimmer events alike: the key built from signal and function
+                // selects a cached sub-row, and missing or differently typed rows are skipped.
+                // Value and tooltip get the state text computed from the base field
+                // _liveDataOptionLegacyEvent, so the concrete event type is not needed here.
                 foreach (
                         ConsumedSignal.ConsumedSignalObject consumedSignal in
                                 fnLight014.Outputs.ConsumedSignals())
